Full RGB map zones stop behaving as separate recolorings once a layer has more than one. The zones' channel ranges are pooled, so a pixel that belongs to no zone can be recolored, and a pixel that does belong to one can receive a color mixed from several targets. Ranges of zones that have since been removed also keep counting. A pixel should be recolored only when one zone covers it on all three channels, and it should then get exactly that zone's target color. Where zones overlap, the last one should win. Layers with a single zone must look as they do now.

The full RGB zones are defined as a from color, a to color and a target color, which reads naturally as "everything in this box of colors becomes that color". The present code does not keep that box. prepFullRGBMapTbl breaks each definition into three channel ranges and writes each range into tables that all definitions share: FullRgbMapTable gets the target byte for the channel and FullRgbFlagTable gets a 1. After the second definition is processed, nothing records which red range belongs with which green and blue range.

fullRGBCorrection then has only those pooled tables to work with. It replaces a pixel when the red byte, the green byte and the blue byte are each flagged, and it looks up each replacement byte separately. So there are two distinct faults. A pixel can pass the test by borrowing its red from one definition and its green from another, and a pixel that truly lies in one definition can pick up a channel that a later definition has overwritten.

Two simple definitions show both. Let the first have from and to equal to 16711680, pure red, with target 255, pure blue. Let the second have from and to equal to 65280, pure green, with target 16776960, yellow. After both, red index 255 maps to 0 and red index 0 maps to 255. Green index 0 maps to 0 and green index 255 stays 255. Blue index 0 is written twice, first with 255 and then with 0, so it ends at 0.

Under the present lines a pure red pixel, stored as the bytes 0, 0, 255, passes all three flags and comes out as 0, 0, 0. It should have turned blue and turns black, because the second definition took over blue index 0. A black pixel, which neither definition mentions, also passes: its red index 0 is flagged by the second definition, its green index 0 by the first, and its blue index 0 by both. It comes out red. A yellow pixel likewise passes and comes out green.

With the new lines, the red pixel is found in the first definition and becomes 255, 0, 0 in buffer order, which is blue. The green pixel is found in the second and becomes yellow. The black and yellow pixels still pass the flag test, but neither definition contains them on all three channels, so they are left as they were. That is what somebody writing the two definitions would expect to see.

There is a further gap in the setup. The loop that resets FullRgbMapTable to the identity does nothing to FullRgbFlagTable, and the rest of the method only ever sets flags. If the first definition above is removed and the tables are prepared again on the same layer, green index 0 is still flagged. A black pixel then still passes and turns red, although the one remaining definition covers only pure green. I clear the three flag bytes in the same loop, so each preparation starts from nothing.

The core of the fix is to keep every definition whole. I add a small struct holding the lower and upper bound for each channel and the three target bytes, and prepFullRGBMapTbl collects one per usable definition into a new array. The correction then asks which single definition contains the pixel and writes that definition's target. Reading all three bytes from one entry rules out a mixed color by construction.

I considered staying with tables and giving each definition a bit, so that combining three per-channel masks would tell which definitions match. That is quick, but a fixed-width mask limits the number of definitions, and lifting the limit makes the code much harder to follow. The existing flags already offer a cheaper route. A pixel that fails any of the three flags cannot lie in any definition, so I keep that test in front and search only for pixels that pass it. Pixels whose values no definition mentions cost about what they do today.

For overlaps I search from the end of the array. The present loops overwrite earlier target bytes, so wherever the last definition contains a pixel on all channels, that definition's target is what the pixel gets now. Searching backwards keeps this result for pixels in the overlap, and I would rather preserve that order than introduce a first-match rule that changes existing maps. With a single definition, the flagged bytes describe exactly its box and the table holds exactly its target, so the output is unchanged.

Splitting the colors deserves care because the bounds must mean the same as before. Red is the value shifted right by 16, green the middle byte and blue the low byte, and reversed ends are swapped per channel. I move this into one helper and use the smaller and larger of the two ends, which replaces three copies of the swap. I deliberately leave the red bound unmasked, since it is unmasked now and its treatment is a separate question. The substitution of 0 for 65793 happens before the split and stays where it is.

I go on filling FullRgbMapTable even though the correction no longer reads it. It is probably declared with the other lookup tables in another part of the class, and something else there may use it, so letting it go stale would be a hidden change. The flags are still needed in any case, and both are written in the same loops. Whether the map table has another reader is worth checking later.

The new array starts empty, so a call to fullRGBCorrection before any preparation finds no definition and leaves the buffer alone. It is assigned once, after all definitions are read, so a correction never sees a half-filled list. The drawing setup already calls prepFullRGBMapTbl, and the pixel code calls fullRGBCorrection with a buffer, an offset and a byte count; neither signature changes. What I still have to check is whether any code copies the lookup tables from one layer to another, because the array would then need to travel with them.

Partial triples behave as before, since the loop still runs over the byte count divided by three. All three bytes are read into locals before anything is written, so the search always sees the original color. Transparent colors probably pass through the same correction, in which case they follow the new matching rule together with the pixels, and that is the consistent result.

A test should prepare the red-to-blue and green-to-yellow definitions and check the four pixels above, with red and green replaced exactly and black and yellow untouched. It should also pin down a single range with its ends given in reverse, a pixel on each bound, two overlapping definitions where the later target wins, and a second preparation after one definition has been removed. A nonzero offset with one or two leftover bytes would confirm that the buffer arithmetic still holds.

@@ -2,7 +2,8 @@
  * Builds the lookup tables that recolor raster pixels and uses them to transform pixels, palettes
  * and transparency. prepFinalCorTable fills CorrectionTable, which inversion sets up and color
  * adjustment and map zones then refine, and also builds the gray tables; prepFullRGBMapTbl fills
- * FullRgbMapTable and its per-channel flags. full2Gray, fullCorrection and fullRGBCorrection apply
+ * FullRgbMapTable, its per-channel flags and the list of whole definitions that fullRGBCorrection
+ * matches pixels against. full2Gray, fullCorrection and fullRGBCorrection apply
  * these tables in place to BGR byte triples, and the palette methods apply them to
  * bitmapInfo.bmiColors for indexed images. prepTransparent passes transparent colors through the
  * same tables, so those tables must be ready first for its per-channel flags to match transformed
@@ -17,6 +18,17 @@
 
     // rows number must not exceed 1MB per table
     private const long MAX_CHUNK_BUF_SIZE = 1024000 ;
+
+    // One full RGB definition: the inclusive range it covers on each channel and its target color.
+    private struct FullRgbZone {
+      public int  RedMin, RedMax ;
+      public int  GreenMin, GreenMax ;
+      public int  BlueMin, BlueMax ;
+      public byte TargetRed, TargetGreen, TargetBlue ;
+    }
+
+    // Definitions in the order they were read, rebuilt by prepFullRGBMapTbl.
+    private FullRgbZone[] fullRgbZones = new FullRgbZone[0] ;
 
     /// <summary>
     /// Chooses rowsNr, the number of horizontal strips drawn separately: a base count from the view
@@ -483,26 +495,60 @@
     }
 
     /// <summary>
-    /// Resets FullRgbMapTable to the identity, then reads each definition as a from color, a to
-    /// color and a target color. For each channel, entries between the from and to bytes get the
-    /// target's byte and their flag set to 1. Red is taken from bits 16-23 and blue from the low
-    /// byte.
+    /// Splits the from, to and target colors of one full RGB definition into channels. Red is
+    /// taken from bit 16 up and blue from the low byte; ends given in reverse order are swapped
+    /// on each channel separately.
+    /// </summary>
+    private FullRgbZone makeFullRGBZone( int _from, int _to, int _target ) {
+      int         a, b ;
+      FullRgbZone result = new FullRgbZone() ;
+
+      a = (int)( (uint)_from >> 16 ) ;
+      b = (int)( (uint)_to >> 16 ) ;
+      result.RedMin = System.Math.Min( a, b ) ;
+      result.RedMax = System.Math.Max( a, b ) ;
+      result.TargetRed = (byte)( (uint)_target >> 16 ) ;
+
+      a = ( _from & 65280 ) >> 8 ;
+      b = ( _to & 65280 ) >> 8 ;
+      result.GreenMin = System.Math.Min( a, b ) ;
+      result.GreenMax = System.Math.Max( a, b ) ;
+      result.TargetGreen = (byte)( ( _target & 65280 ) >> 8 ) ;
+
+      a = _from & 255 ;
+      b = _to & 255 ;
+      result.BlueMin = System.Math.Min( a, b ) ;
+      result.BlueMax = System.Math.Max( a, b ) ;
+      result.TargetBlue = (byte)( _target & 255 ) ;
+      return result ;
+    }
+
+    /// <summary>
+    /// Resets FullRgbMapTable to the identity and clears its flags, then reads each definition as
+    /// a from color, a to color and a target color. Each definition is kept whole in fullRgbZones;
+    /// for each channel, entries between its bounds also get the target's byte and their flag set
+    /// to 1.
     /// </summary>
     protected internal void prepFullRGBMapTbl() {
       int                             i ;
       int                             ptr ;
       DelimitedValues.DelimitedReader mapdef ;
       object                          obj ;
-      int                             onei, onej ;
       int                             onek,
                                       onel,
                                       onem ;
-      int                             clr, k ;
+      int                             k ;
+      FullRgbZone                     zone ;
+      System.Collections.Generic.List<FullRgbZone> zones =
+        new System.Collections.Generic.List<FullRgbZone>() ;
 
       for ( i = 0 ; i <= 255 ; i++ ) {
         FullRgbMapTable[i].rgbtRed = (byte)i ;
         FullRgbMapTable[i].rgbtGreen = (byte)i ;
         FullRgbMapTable[i].rgbtBlue = (byte)i ;
+        FullRgbFlagTable[i].rgbtRed = 0 ;
+        FullRgbFlagTable[i].rgbtGreen = 0 ;
+        FullRgbFlagTable[i].rgbtBlue = 0 ;
       }
 
       if ( Params.Pixel.FullRGBMapZones.Count > 0 ) {
@@ -524,42 +570,21 @@
             if ( onel == 65793 ) onel = 0 ;
             onem = (int)mapdef.ReadFloat( 2 ) ;
 
-            onei = (int)( (uint)onek >> 16 ) ;
-            onej = (int)( (uint)onel >> 16 ) ;
-            clr  = (int)( (uint)onem >> 16 ) ;
-            if ( onei > onej ) {
-              k    = onei ;
-              onei = onej ;
-              onej = k ;
-            }
-            for ( k = onei ; k <= onej ; k++ ) {
-              FullRgbMapTable[k].rgbtRed = (byte)clr ;
+            zone = makeFullRGBZone( onek, onel, onem ) ;
+            zones.Add( zone ) ;
+
+            for ( k = zone.RedMin ; k <= zone.RedMax ; k++ ) {
+              FullRgbMapTable[k].rgbtRed = zone.TargetRed ;
               FullRgbFlagTable[k].rgbtRed = 1 ;
             }
 
-            onei = ( onek & 65280 ) >> 8 ;
-            onej = ( onel & 65280 ) >> 8 ;
-            clr  = ( onem & 65280 ) >> 8 ;
-            if ( onei > onej ) {
-              k    = onei ;
-              onei = onej ;
-              onej = k ;
-            }
-            for ( k = onei ; k <= onej ; k++ ) {
-              FullRgbMapTable[k].rgbtGreen = (byte)clr ;
+            for ( k = zone.GreenMin ; k <= zone.GreenMax ; k++ ) {
+              FullRgbMapTable[k].rgbtGreen = zone.TargetGreen ;
               FullRgbFlagTable[k].rgbtGreen = 1 ;
             }
 
-            onei = ( onek & 255 ) ;
-            onej = ( onel & 255 ) ;
-            clr  = ( onem & 255 ) ;
-            if ( onei > onej ) {
-              k    = onei ;
-              onei = onej ;
-              onej = k ;
-            }
-            for ( k = onei ; k <= onej ; k++ ) {
-              FullRgbMapTable[k].rgbtBlue = (byte)clr ;
+            for ( k = zone.BlueMin ; k <= zone.BlueMax ; k++ ) {
+              FullRgbMapTable[k].rgbtBlue = zone.TargetBlue ;
               FullRgbFlagTable[k].rgbtBlue = 1 ;
             }
 
@@ -568,6 +593,7 @@
           }
         }
       }
+      fullRgbZones = zones.ToArray() ;
     }
 
     /// <summary>
@@ -688,24 +714,49 @@
     }
 
     /// <summary>
-    /// A pixel is replaced only when all three of its channel bytes are flagged. The flags may come
-    /// from different definitions, so a pixel can match even if it lies in no single definition's
-    /// box.
+    /// Index in fullRgbZones of the definition that covers the color on all three channels, or -1
+    /// if no single definition does. The search runs backwards, so the last definition wins where
+    /// several overlap.
+    /// </summary>
+    private int findFullRGBZone( byte _r, byte _g, byte _b ) {
+      int i ;
+
+      for ( i = fullRgbZones.Length - 1 ; i >= 0 ; i-- ) {
+        if ( ( _r >= fullRgbZones[i].RedMin   ) && ( _r <= fullRgbZones[i].RedMax   ) &&
+             ( _g >= fullRgbZones[i].GreenMin ) && ( _g <= fullRgbZones[i].GreenMax ) &&
+             ( _b >= fullRgbZones[i].BlueMin  ) && ( _b <= fullRgbZones[i].BlueMax  ) )
+          return i ;
+      }
+      return -1 ;
+    }
+
+    /// <summary>
+    /// A pixel is replaced only when a single definition covers all three of its channel bytes,
+    /// and it then gets that definition's whole target color.
     /// </summary>
     protected internal void fullRGBCorrection( byte[] _buffer,
                                                int    _offset,
                                                int    _bytes
                                              ) {
-      int i ;
+      int  i, k, ptr ;
+      byte R, G, B ;
 
       for ( i = 0 ; i <= ( _bytes / 3 ) - 1 ; i++ ) {
-        if ( ( FullRgbFlagTable[_buffer[_offset + i * 3 + 2]].rgbtRed == 1 ) &&
-             ( FullRgbFlagTable[_buffer[_offset + i * 3 + 1]].rgbtGreen == 1 ) &&
-             ( FullRgbFlagTable[_buffer[_offset + i * 3 + 0]].rgbtBlue == 1 ) ) {
-
-          _buffer[_offset + i * 3 + 2] = FullRgbMapTable[_buffer[_offset + i * 3 + 2]].rgbtRed ;
-          _buffer[_offset + i * 3 + 1] = FullRgbMapTable[_buffer[_offset + i * 3 + 1]].rgbtGreen ;
-          _buffer[_offset + i * 3 ] = FullRgbMapTable[_buffer[_offset + i * 3 ]].rgbtBlue ;
+        ptr = _offset + i * 3 ;
+        R = _buffer[ptr + 2] ;
+        G = _buffer[ptr + 1] ;
+        B = _buffer[ptr] ;
+        // An unflagged channel rules out every definition, so only the remaining pixels are
+        // searched for.
+        if ( ( FullRgbFlagTable[R].rgbtRed == 1 ) &&
+             ( FullRgbFlagTable[G].rgbtGreen == 1 ) &&
+             ( FullRgbFlagTable[B].rgbtBlue == 1 ) ) {
+          k = findFullRGBZone( R, G, B ) ;
+          if ( k >= 0 ) {
+            _buffer[ptr + 2] = fullRgbZones[k].TargetRed ;
+            _buffer[ptr + 1] = fullRgbZones[k].TargetGreen ;
+            _buffer[ptr] = fullRgbZones[k].TargetBlue ;
+          }
         }
       }
     }
